The guest pickup details page prints bare values with nothing saying what they are. The return date sits directly under the pickup date, two addresses and four remarks follow without captions, and a remark nobody filled in still holds a place in the list.

Arrange the details under the titles Pickup, Return and Customer, with the return date and time moved down into the return part. Caption each method, address and remark. An address or remark that is empty or only blanks should not appear at all, caption included, and should appear once it has text. Bound values, formats and commands stay as they are.

The scrolling part of this page is a flat stack of bound values. It opens with a row holding the pickup date and time, follows with an identical row holding the return date and time, then lists eight labels and the customer row. None of those labels carries any text besides its bound value, so the reader has to work out from the order alone which line is which.

That guessing is hardest exactly where it matters. Two date rows of the same shape sit one above the other, and nothing says which is the pickup. Further down, the delivery address, its remark and the host's collect remarks are three free-text lines in a row, and the return side repeats the pattern. If the delivery and return addresses are the same street, the page shows the same line twice with no explanation.

Empty values make it worse. A label whose bound value is empty is still a visible child of the stack, so it still takes part in the layout and its spacing. Worse for the reader, a missing line shifts the meaning of the ones after it: with no delivery address remark, the host's remark is the first free text after the address and reads as though it were the address remark.

Take a rental whose delivery address is "12 Harbour Road", whose address remark is empty, whose host collect remark is "Ring the bell", and whose return falls at 18:30. Under the present lines the scroll area gives the pickup date row, then the return row ending in "06:30 PM" (in an English culture), then the pickup method, "12 Harbour Road", a blank label and "Ring the bell". Nothing tells the user that the bell belongs to the host's instructions, or that 06:30 PM is when the car goes back.

With the new arrangement the same rental reads as Pickup, its date and time, Method with its value, Delivery address with "12 Harbour Road", and Host remarks with "Ring the bell". The address remark is absent altogether. Return then opens its own block with the row ending in "06:30 PM", followed by the return method and whatever return details exist, and Customer heads the existing customer row.

The return date row therefore has to move. Keeping both date rows at the top and only captioning them would be a smaller step, but it would leave the return information split between the top and the middle of the page, and a Return title would then sit over a block without its date. I keep the row itself as it is, with the same two labels side by side. Under a section title a date and a time explain themselves, so they need no captions of their own.

For the captioned lines I put the caption above the value rather than beside it. Addresses and remarks can be long, and a value on its own line in a vertical stack can wrap across the full width. A small helper takes a caption and an already built label, which lets the two method labels stay exactly as they are declared now and simply be wrapped where they are placed.

Hiding is the part that needs some thought. One route is a second binding on the row's visibility with a value converter that turns text into a bool. It works, but it needs a converter class, and it needs a fallback for the moment when the path cannot be resolved, because an element is visible by default. The other route is to let the row follow the label it contains: whenever the label's text changes, the row is visible if that text is more than blanks. That keeps a single binding per value and ties visibility to what is really on the screen, so I take it.

The starting state matters with that approach. The label is created with no text, and no change notification arrives if the bound value turns out to be null, because the text was null to begin with. So the row must start hidden. The handler is attached while the label is still fresh and outside any page, so it is in place before a binding context can reach the label. If the rental itself is missing, the text stays unset and the row stays hidden, which is the right outcome.

Later changes work too, as far as the binding delivers them. If the model raises a notification and the remark goes from empty to "Ring the bell", the label's text changes and the row appears; going back to an empty string hides it again. Blanks count as empty, because a caption over a few spaces is no better than a caption over nothing. The handler only connects a label with the row that holds it, so it keeps nothing alive beyond the page's own elements.

I leave the two method rows always visible. A rental presumably always has a pickup and a return method, and if one were ever blank, a caption with nothing under it is a more honest signal than a silently missing line. The addresses and remarks are different: they are plausibly optional, for instance when the car is collected where it stands, and I treat all six the same way so that neither side of the trip behaves differently.

The comment at the top of the file says that every label is bound by property path. Fixed titles and captions make that untrue, so it has to describe the sections and say what is fixed and what is bound. Outside the page little should notice: the page is still constructed without arguments, it is removed from navigation by its type, and an existing test checks only that it is reached after tapping Ok. Any other check that reads the page's texts in order would probably need a look, since captions now sit between values.

A test should give the page a context whose address remark is empty and whose host remark has text, then assert that the first row is hidden and the second visible with its caption. It should also set the empty value afterwards with a change notification and see the row appear, and repeat the hidden case with blanks and with null. A last check should pin the order: the return date comes after the Return title, and not directly below the pickup date.

@@ -1,6 +1,7 @@
 /*
- * Builds the pickup details page in code, with every label, command and image bound by property
- * path to whatever BindingContext the page is given.
+ * Builds the pickup details page in code, in titled pickup, return and customer sections. Titles,
+ * captions and button texts are fixed; values, commands and images are bound by property path to
+ * whatever BindingContext the page is given.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,14 +35,14 @@
             var returnTimeLabel = CreateBoundLabel("Rental.EndTime", "{0:hh:mm tt}");
 
             var pickupMethodLabel = CreateBoundLabel("Rental.DisplayPickupMethod");
-            var deliveryAddressLabel = CreateBoundLabel("Rental.CarDeliveryAddress");
-            var deliveryAddressRemarkLabel = CreateBoundLabel("Rental.CarDeliveryAddressRemark");
-            var hostCollectRemarksLabel = CreateBoundLabel("Rental.HostCollectRemarks");
+            var deliveryAddressRow = CreateOptionalRow("Delivery address", "Rental.CarDeliveryAddress");
+            var deliveryAddressRemarkRow = CreateOptionalRow("Address remark", "Rental.CarDeliveryAddressRemark");
+            var hostCollectRemarksRow = CreateOptionalRow("Host remarks", "Rental.HostCollectRemarks");
 
             var returnMethodLabel = CreateBoundLabel("Rental.DisplayReturnMethod");
-            var returnAddressLabel = CreateBoundLabel("Rental.CarReturnAddress");
-            var returnAddressRemarkLabel = CreateBoundLabel("Rental.CarReturnAddressRemark");
-            var hostReturnRemarksLabel = CreateBoundLabel("Rental.HostReturnRemarks");
+            var returnAddressRow = CreateOptionalRow("Return address", "Rental.CarReturnAddress");
+            var returnAddressRemarkRow = CreateOptionalRow("Address remark", "Rental.CarReturnAddressRemark");
+            var hostReturnRemarksRow = CreateOptionalRow("Host remarks", "Rental.HostReturnRemarks");
 
             var photoTap = new TapGestureRecognizer();
             photoTap.SetBinding(TapGestureRecognizer.CommandProperty, "PopImageCommand");
@@ -83,30 +84,43 @@
                             Padding = new Thickness(16),
                             Children =
                             {
+                                CreateSectionTitle("Pickup"),
                                 new StackLayout
                                 {
                                     Orientation = StackOrientation.Horizontal,
                                     Children = { pickupDateLabel, pickupTimeLabel }
                                 },
+                                CreateDetailRow("Method", pickupMethodLabel),
+                                deliveryAddressRow,
+                                deliveryAddressRemarkRow,
+                                hostCollectRemarksRow,
+                                CreateSectionTitle("Return"),
                                 new StackLayout
                                 {
                                     Orientation = StackOrientation.Horizontal,
                                     Children = { returnDateLabel, returnTimeLabel }
                                 },
-                                pickupMethodLabel,
-                                deliveryAddressLabel,
-                                deliveryAddressRemarkLabel,
-                                hostCollectRemarksLabel,
-                                returnMethodLabel,
-                                returnAddressLabel,
-                                returnAddressRemarkLabel,
-                                hostReturnRemarksLabel,
+                                CreateDetailRow("Method", returnMethodLabel),
+                                returnAddressRow,
+                                returnAddressRemarkRow,
+                                hostReturnRemarksRow,
+                                CreateSectionTitle("Customer"),
                                 customerRow
                             }
                         }
                     },
                     this.btnShowQR
                 }
+            };
+        }
+
+        private static Label CreateSectionTitle(string title)
+        {
+            return new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
             };
         }
 
@@ -120,5 +134,33 @@
             label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
             return label;
         }
+
+        private static StackLayout CreateDetailRow(string caption, Label value)
+        {
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { new Label { Text = caption, FontSize = 12 }, value }
+            };
+        }
+
+        /// <summary>
+        /// The row, caption included, shows only while its value has text. It starts hidden, since the
+        /// label has no text before a BindingContext reaches it.
+        /// </summary>
+        private static StackLayout CreateOptionalRow(string caption, string path)
+        {
+            var value = CreateBoundLabel(path);
+            var row = CreateDetailRow(caption, value);
+            row.IsVisible = false;
+            value.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    row.IsVisible = !string.IsNullOrWhiteSpace(value.Text);
+                }
+            };
+            return row;
+        }
     }
 }
